The shots client configuration decides what a home or guest side means in two separate places: once to give the client type and again to give the client name. Each place has its own null check and its own throw for a missing side, so the two answers can drift apart. The class also spells out an empty constructor that does nothing. We want a side interpreted only once, with the name always following from the client type. Every result and exception callers get today must stay the same, and comments should describe how it works.

Today GetClientType and the GetClientName overload that takes a side have the same skeleton. Each asks homeguest.HasValue, switches on homeguest.Value with a case for Home and one for Guest, and falls out of the bottom into an ArgumentNullException built with "HomeGuest is needed for shots". The only difference is what the cases return: a ClientEnums.Type in the first method, one of the name constants in the second.

The trouble is that the second method holds no knowledge of its own. The overload that takes a client type already maps types to the same names, and its comment says so: GetClientName(GetClientType(Home)) gives "ShotsHome". So the pairing of a side with a name exists twice, once directly and once by way of the type, and only discipline keeps the two in step. If someone adjusts one switch, or rewords one of the two identical throws, nothing forces the other to follow.

The comment therefore already states the simplification I want. The side overload can return GetClientName(GetClientType(homeguest)) and nothing else. The call is not ambiguous: GetClientType returns a plain ClientEnums.Type, which fits the overload taking that type and does not convert to a nullable HomeGuest. There is no risk of the method calling itself either.

I considered a private helper that takes a side and two candidate values and picks one, used by both methods. It would remove the repeated check, but it would leave two independent pairings of sides with results, which is the part that can drift. Going through the client type removes the second pairing altogether and needs no new member. Going the other way, from name to type, would mean comparing strings and makes no sense here.

With GetClientType as the only place that interprets a side, its shape is worth tidying too. The HasValue test wrapped around a switch on Value is unnecessary, since C# can switch on a nullable enum directly and a null simply matches no enum case. Putting the throw under default gathers all three outcomes in one statement. The existing remark that a null side, or any value other than Home or Guest, ends there remains true, so it moves next to the throw it explains.

Take Home as an example. At present the side overload of GetClientName enters its own switch and returns the ShotsHome constant. Afterwards GetClientType gives ClientEnums.Type.ShotsHome, and the type overload turns that into "ShotsHome", the same string. Now take null, which is also what a call with no argument means. At present HasValue is false and the method throws ArgumentNullException itself; afterwards the switch in GetClientType goes to default and throws ArgumentNullException with the same argument before any name is looked up. A value cast from an undefined number ends in that same ArgumentNullException in both versions, so it never reaches the ArgumentOutOfRangeException of the type overload.

Two small differences remain. The stack trace for a missing side now has GetClientType at the top, even when the caller asked for a name; the exception type and its text are unchanged, so I accept that. Also, the class is not sealed, so a subclass overriding GetClientType would now influence the name as well. I think such a subclass is unlikely, and consistent answers would probably be what it wants, but it is worth a quick check. The signature, including the null default, stays as it is, because dropping the default could break calls written without an argument.

The empty public constructor goes for the same reason as the rest: it repeats something already provided. It is the only constructor the class spells out, takes no parameters and does nothing, and the compiler supplies an equivalent public one for a class that declares none. Creating the configuration with new, or through reflection, keeps working. The comments need care as well. The opening description says a side maps both to a type and to a name, which should now describe a chain, and the type overload's summary calls itself a reverse mapping when it becomes the one place that ties a type to its name.

A test should pin the behaviour rather than the structure. For Home and Guest it should check the client type, the name obtained from the side, and that this name equals the one obtained from the type: "ShotsHome" and "ShotsGuest". For null and for an undefined enum value, it should expect ArgumentNullException from both side-taking methods, and for the omitted argument from GetClientName, with "HomeGuest is needed for shots" as the parameter name, since that is where the single-string constructor puts the text. All of these assertions should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Supplies the shots client's settings to the shared configuration base: application and directory
- * name are both "Shots", the client is team specific, and a home or guest side maps both to a
- * client type and to a name, "ShotsHome" or "ShotsGuest".
+ * name are both "Shots", the client is team specific, and a home or guest side maps to a client
+ * type, which in turn maps to a name, "ShotsHome" or "ShotsGuest".
  */
 using RENTELIO.Base.Enums;
 
@@ -18,59 +18,41 @@
 
         private const string ShotsGuest = "ShotsGuest";
 
-        public ClientConfiguration()
-        {
-        }
-
         public override string ApplicationName => Shots;
 
         public override bool TeamSpecific => true;
 
         public override ClientEnums.Type GetClientType(GameEnums.HomeGuest? homeguest)
         {
-            if (homeguest.HasValue)
+            switch (homeguest)
             {
-                switch (homeguest.Value)
-                {
-                    case GameEnums.HomeGuest.Home:
-                        return ClientEnums.Type.ShotsHome;
-                    case GameEnums.HomeGuest.Guest:
-                        return ClientEnums.Type.ShotsGuest;
-                }
+                case GameEnums.HomeGuest.Home:
+                    return ClientEnums.Type.ShotsHome;
+                case GameEnums.HomeGuest.Guest:
+                    return ClientEnums.Type.ShotsGuest;
+                default:
+                    // A null side, or any value other than Home or Guest, ends here, so callers
+                    // must always pass a side.
+                    throw new ArgumentNullException("HomeGuest is needed for shots");
             }
-
-            // A null side, or any value other than Home or Guest, ends here, so callers must
-            // always pass a side.
-            throw new ArgumentNullException("HomeGuest is needed for shots");
         }
 
 
         public override string ClientDirectoryName => Shots;
 
         /// <summary>
-        /// Despite the null default, calling without a side always throws, just as GetClientType
-        /// does.
+        /// Gives the name of the client type that GetClientType finds for the side. Despite the
+        /// null default, calling without a side always throws, because GetClientType does.
         /// </summary>
         public override string GetClientName(GameEnums.HomeGuest? homeguest = null)
         {
-            if (homeguest.HasValue)
-            {
-                switch (homeguest.Value)
-                {
-                    case GameEnums.HomeGuest.Home:
-                        return ShotsHome;
-                    case GameEnums.HomeGuest.Guest:
-                        return ShotsGuest;
-                }
-            }
-
-            throw new ArgumentNullException("HomeGuest is needed for shots");
+            return GetClientName(GetClientType(homeguest));
         }
 
         /// <summary>
-        /// Reverse mapping from client type to the same names, so
-        /// GetClientName(GetClientType(Home)) gives "ShotsHome"; any other client type throws
-        /// ArgumentOutOfRangeException.
+        /// The one place that ties a client type to its name; a side gets here by way of
+        /// GetClientType, so Home gives "ShotsHome". Any client type other than ShotsHome and
+        /// ShotsGuest throws ArgumentOutOfRangeException.
         /// </summary>
         public override string GetClientName(ClientEnums.Type type)
         {
